The Teams bot connection test checks the saved credentials, not what is currently in the form, but the result never says so. An administrator who corrects the app ID or tenant ID, forgets to save and runs the test gets a verdict on the old values and can easily take it for a verdict on the new ones. When the form holds edits that the test did not use, the result should say so and name the affected fields. When the form matches what is saved, the result should read exactly as it does today.

The connection test fetches its credentials from server settings, and the header comment says outright that it reads the saved values rather than the form fields. That is a sensible rule, but only a reader of the source learns it. Whatever ends up in _testResult describes the stored credentials, and nothing in the method compares them with AppId, AppPassword or AzureTenantId.

The harm runs in both directions. If the stored tenant is right and someone mistypes a new one, the test still passes and seems to approve the typo. If the stored one is wrong and the form holds the correction, the test still fails and seems to reject the correction. Either way the verdict is correct for values that the person is no longer looking at.

One alternative is to test the form values directly. I decide against it because it changes what the button means: a passing result would no longer say anything about the credentials the bot is configured with, and a blank password field would need a special rule, since the stored secret is shown only as a mask. Refusing to test while edits are pending is also too strict, because checking the saved values halfway through an edit is legitimate. Keeping the test as it is and stating its scope is the smallest step that removes the misunderstanding.

The comparison needs something to compare against. I could keep copies of the stored values in fields and refresh them on load, save and clear, but the test already reads all three settings immediately before use. Comparing with those locals needs no extra state and stays right even if another session has changed the settings since this panel opened. BuildUnsavedNote therefore takes the three stored values as parameters and returns either an empty string or a short bracketed sentence.

The rule for a difference lives in DiffersFromStored, which treats null as empty and ignores surrounding whitespace. A setting that was never stored and an empty field therefore count as equal, and a trailing space from pasting does not raise a false alarm. I expect saving to trim the values as well, which would make the two agree, but that still has to be checked. The comparison is otherwise exact, so a tenant ID retyped in different letter case is named; the text really is different, and I prefer that to guessing which differences matter.

The password needs its own condition. The field is normally blank while a secret is stored, so a plain comparison would name it on almost every test. I treat a blank field as no edit, and compare only when something has been typed. If the typed secret happens to equal the stored one, the test did use that value, and leaving it out of the note is accurate.

Take a stored app ID of "app-1" and tenant "tenant-old", with a form that holds "app-1", a blank password and "tenant-new". Today the test uses "tenant-old" and the result gives no hint of it. With the change, the same result is followed by " (This test used the saved values, not the unsaved edits to: Tenant ID.)". If the form holds "tenant-old " with a trailing space instead, the note is empty and the result is unchanged. With nothing saved and only the app ID typed, the present text "FAILED: Save the settings first before testing." stays and the note after it names App ID, which points at what still has to be saved.

The timing matters too. I build the note right after the settings are read, before any request goes out, so that typing while the request runs cannot alter which fields are named. Appending it in the finally block covers every outcome, including the early return for missing settings, without repeating the text at each assignment. If reading the settings throws, the note is still its initial empty string and the failure text stands alone. The sentence is in the past tense because the result may remain on screen after a later save, and it should still be true then.

The note goes at the end, so the beginning of each result keeps its wording in case the markup or anyone's habits depend on it. The brackets let it follow text both with and without a closing period. The field names in the sentence should match the labels in the markup, which is worth checking. ThemeManager opens this component without needing anything new, as both helpers are private. The header comment gains a mention of the behaviour, and List needs its namespace imported.

Tests should pin down a matching form giving an unchanged result, each field being named when it alone differs, a blank password never being named, whitespace being ignored, and several names appearing in the order App ID, App Password, Tenant ID. One case should also cover the early return, since that path is the easiest to lose if the final step is ever moved.

@@ -4,9 +4,11 @@
  * setting keys, showing the stored secret only as a mask. Save and clear do not write directly:
  * each records a pending action and publishes a dialog-show event, and the later confirmed event
  * runs whichever action is pending. The connection test reads the saved values rather than the
- * form fields and asks for a client-credentials token. Dispose removes the bus subscription.
+ * form fields, asks for a client-credentials token and names any unsaved form edits in its result.
+ * Dispose removes the bus subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -202,10 +204,54 @@
 		return visibleStart + masked + visibleEnd;
 	}
 
+	/// <summary>
+	/// Builds the note added to a test result when the form holds edits that the test did not use.
+	/// Returns an empty string when the form matches the stored values.
+	/// </summary>
+	private string BuildUnsavedNote(string? storedAppId, string? storedPassword, string? storedTenantId)
+	{
+		var unsavedFields = new List<string>();
+
+		if (DiffersFromStored(AppId, storedAppId))
+		{
+			unsavedFields.Add("App ID");
+		}
+
+		// A blank password field means the stored secret is kept, so it never counts as an edit.
+		if (!string.IsNullOrWhiteSpace(AppPassword) && DiffersFromStored(AppPassword, storedPassword))
+		{
+			unsavedFields.Add("App Password");
+		}
+
+		if (DiffersFromStored(AzureTenantId, storedTenantId))
+		{
+			unsavedFields.Add("Tenant ID");
+		}
+
+		if (unsavedFields.Count == 0)
+			return string.Empty;
+
+		// Past tense, so the note stays true if the edits are saved while the result is still shown.
+		var fieldNames = string.Join(", ", unsavedFields);
+		return $" (This test used the saved values, not the unsaved edits to: {fieldNames}.)";
+	}
+
+	/// <summary>
+	/// Compares a form value with its stored value; a missing value equals an empty one, and
+	/// surrounding whitespace is ignored.
+	/// </summary>
+	private static bool DiffersFromStored(string? formValue, string? storedValue)
+	{
+		var current = (formValue ?? string.Empty).Trim();
+		var stored = (storedValue ?? string.Empty).Trim();
+		return !string.Equals(current, stored, StringComparison.Ordinal);
+	}
+
 	private async Task HandleTestConnection()
 	{
 		_isTesting = true;
 		_testResult = null;
+		var unsavedNote = string.Empty;
 		// Renders before the network call so the testing state shows while the request is in
 		// flight.
 		await InvokeAsync(StateHasChanged);
@@ -216,6 +262,10 @@
 			var appId = ServerSettingsTableHelper.GetServerSettingValue("TeamsBotAppId");
 			var appPassword = ServerSettingsTableHelper.GetServerSettingValue("TeamsBotAppPassword");
 			var tenantId = ServerSettingsTableHelper.GetServerSettingValue("TeamsBotTenantId");
+
+			// Built before the request, so typing while it is in flight does not change which
+			// fields are named.
+			unsavedNote = BuildUnsavedNote(appId, appPassword, tenantId);
 
 			if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(appPassword))
 			{
@@ -271,6 +321,8 @@
 		{
 			// Runs on the early return for missing settings too, so the testing flag is always
 			// cleared and the result rendered.
+			// The note is added here so that every outcome carries it.
+			_testResult += unsavedNote;
 			_isTesting = false;
 			await InvokeAsync(StateHasChanged);
 		}
